Several menu tests check their input at a single value only. The main menu test proves that player 1's preview appears, but it never shows that player 0 gets its own preview or that no second preview is spawned. The response-status test claims "only above zero" but tries just two statuses. The level-unlock test saves one key only, so it cannot show that each key unlocks its own button and leaves its neighbours locked. These paths should be covered across their saved values, while every existing case keeps its current expectations.

Today the main menu test sets PlayerNum to 1 and TutorialLevel to 1. A local function then builds a mainmenu, fills its references and runs one frame. The test asserts that exactly one object is named "preview 1(Clone)". That assert cannot tell a menu that spawns the saved player's preview apart from one that always spawns preview 1. It also misses a menu that spawns both previews, since only the name "preview 1(Clone)" is counted. The comment above the setting even says the assert expects only the preview at index 1, but nothing checks the "only".

The status test is named StatusIsSuccessOnlyAboveZero and checks ResponseStatus.Success and ResponseStatus.NotAuthorized. The rule in the name is about the numeric value of every status. Two points cannot pin that rule down. A StatusIsSuccess that compares against Success alone would pass and still be wrong for any other positive status.

The level test saves only Level3 and expects false, false and true. It shows that the third button reads a key and that the second button is switched off when its key is missing. It cannot show which key the second button reads, or that saving one level does not unlock its neighbours. A loop that looks up the wrong key for every button except the last could still pass.

The shared weakness is that each test tries one value where the behaviour depends on the value. So I want each of these three tests to run over the values that matter. No existing check should be dropped or loosened.

For the preview, I turn the setup into a theory over the player number, with 0 and 1 as cases. A theory needs the menu-building code outside the first test, so the local function Menu() becomes a private instance method on the class, BuildMenu(). Its body stays the same: make the mainmenu, add the inactive "modes" object, give it the two prefabs "preview 0" and "preview 1", add the player position, run one frame and return the menu. The first test calls it in the same two places it called Menu(). That test still sets PlayerNum 1 and still asserts exactly one "preview 1(Clone)", so its checks are unchanged. I move the local function's comment onto the method. I also mend the phrase about being called again later, since the method now serves two tests. Each call still stands for a visit to the main menu.

The new theory resets the engine to "MainMenu" and sets PlayerNum to the case value. It sets TutorialLevel to 1 as the first test does, so the menu starts on the same path. It then builds the menu. I considered two separate asserts, one that the wanted preview exists and one that the other is absent. A single stronger assert reads better. I filter Engine.objects to names that start with "preview " and end with "(Clone)", and use Assert.Single on that result. This shows exactly one preview was instantiated. A second assert then checks that its name is "preview " plus the player number plus "(Clone)". For player 0 the present test has nothing to say. Under the theory, the menu must produce exactly one clone, named "preview 0(Clone)". For player 1, a menu that spawned both previews passes today's assert, but it fails the new Single.

The filter excludes the prefabs themselves, since they are probably named "preview 0" and "preview 1" without the clone suffix. Engine.Prefab most likely makes them as plain objects. Engine.objects already works with Assert.Single and a predicate, so it is an enumerable of objects that have a name. LINQ's Where therefore applies, and System.Linq is already imported. I hold the element in a var so I make no claim about its exact type.

For the status test I keep both current asserts as they are. After them I loop over Enum.GetValues(typeof(ResponseStatus)) and assert that StatusIsSuccess(status) equals (int)status > 0. I use Assert.True with a message that names the status and its number, so a failure says which status broke the rule. This needs only System, which the file already imports. I read the rule straight from the test's name and not from any list of members, so it covers whatever statuses the enum has. Success and NotAuthorized are checked twice now, which is harmless.

For levels, I turn the fact into a theory that takes the saved level numbers and the expected interactable flags. The first case is the current one, Level3 alone giving false, false and true. The current expectation therefore stays word for word. The other cases follow from what that case shows. Button index 2 answers to "Level3", and a button whose key is missing ends up not interactable, because the second button starts interactable as a new Button and ends false. So button index 1 probably answers to "Level2". Saving only Level2 should give false, true and false. Saving Level2 and Level3 should give false, true and true. Saving nothing should give three falses.

I deliberately add no case that saves Level1. The present test sets the first button false by hand and only expects it to stay false. The lines do not say whether the script reads any key for that button. A case built on a guess there would be pinning behaviour I have not checked. Every case still forces the first button false and expects false at index 0, which is the same check as before, now made in four setups.

The xunit attributes take the arrays directly as new[] { 3 } and new int[0], since array creation with constant elements is allowed in attribute arguments. The int array and the bool array land as two separate theory arguments. Each saved level is written as "Level" plus its number, set to 1, which is how the current test writes Level3. The per-test PlayerPrefs clearing in SceneTest keeps the cases apart, so Level2 from one case cannot leak into the next.

The comment inside the level test changes to describe the general rule: a saved LevelN turns on the matching button and leaves the others off, and the first button stays false whatever is saved. The file's header comment lists what the tests cover, so it now also says that the preview, the response statuses and the level keys are checked across their values.

Nothing outside this file changes. No production code is touched, every test name already present is kept, and the one existing test that becomes a theory keeps its original case as its first input. The other tests, for scene buttons, scrolling, the select logger and sharing, are left as they are, since their inputs are not a saved value or an enum.

@@ -2,8 +2,9 @@
  * Tests for the menu scripts, calling their public handlers directly as a button press would.
  * After each press the tests run a frame, so a pending LoadScene takes effect before the active
  * scene name is read. Saved state goes through PlayerPrefs, which SceneTest empties before each
- * test. Other checks cover level unlocking, page scrolling, a select logger with delayed output,
- * and the sharing buttons' console output.
+ * test. The player preview, the response statuses and the level keys are checked across their
+ * values, not at one value only. Other checks cover page scrolling, a select logger with delayed
+ * output, and the sharing buttons' console output.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 
 public class MenuTests : SceneTest
 {
+	// Builds a main menu with its references filled, then runs one frame so its start code runs.
+	// Each call stands for a visit to the main menu.
+	private mainmenu BuildMenu()
+	{
+		mainmenu built = Make<mainmenu>();
+		built.modeSelections = new GameObject("modes");
+		built.modeSelections.SetActive(false);
+		built.Current_Player = new[] { Engine.Prefab("preview 0"), Engine.Prefab("preview 1") };
+		built.playerpos = new GameObject("player position");
+		Engine.Run(1);
+		return built;
+	}
+
 	[Fact]
 	public void PlayOpensTheModesOnceTheTutorialIsDoneElseLoadsIt()
 	{
@@ -23,19 +37,8 @@
 		// marks the tutorial as done.
 		PlayerPrefs.SetInt("PlayerNum", 1);
 		PlayerPrefs.SetInt("TutorialLevel", 1);
-		// Builds a menu with its references filled, then runs one frame so its start code runs;
-		// called again later to stand for a return to the main menu.
-		mainmenu Menu()
-		{
-			mainmenu built = Make<mainmenu>();
-			built.modeSelections = new GameObject("modes");
-			built.modeSelections.SetActive(false);
-			built.Current_Player = new[] { Engine.Prefab("preview 0"), Engine.Prefab("preview 1") };
-			built.playerpos = new GameObject("player position");
-			Engine.Run(1);
-			return built;
-		}
-		mainmenu menu = Menu();
+		// Built again later to stand for a return to the main menu.
+		mainmenu menu = BuildMenu();
 		Assert.Single(Engine.objects, o => o.name == "preview 1(Clone)");
 
 		// With the tutorial done, Play opens the mode panel and the scene stays MainMenu.
@@ -53,29 +56,56 @@
 		// Back on the main menu, the menu kept from the first visit gives way to the new one.
 		menu.Home();
 		Engine.Run(1);
-		Menu();
+		BuildMenu();
 		// After the second menu's first frame, exactly one object may still carry a mainmenu.
 		Assert.Single(Engine.objects, o => o.GetComponent<mainmenu>() != null);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MainMenuShowsOnlyThePreviewOfTheSavedPlayer(int player)
+	{
+		Engine.Reset("MainMenu");
+		PlayerPrefs.SetInt("PlayerNum", player);
+		PlayerPrefs.SetInt("TutorialLevel", 1);
+		BuildMenu();
+		// Exactly one preview is instantiated, and it is the one at the saved index.
+		var preview = Assert.Single(Engine.objects.Where(o => o.name.StartsWith("preview ") && o.name.EndsWith("(Clone)")));
+		Assert.Equal("preview " + player + "(Clone)", preview.name);
+	}
+
 	[Fact]
 	public void StatusIsSuccessOnlyAboveZero()
 	{
 		Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Success));
 		Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.NotAuthorized));
-	}
-
-	[Fact]
-	public void LevelButtonsUnlockByTheKeyOfTheLevelAfter()
-	{
-		// With only Level3 saved, only the third button is interactable; the first, set false by
-		// hand, is expected to stay false.
-		PlayerPrefs.SetInt("Level3", 1);
+		// Every status, not only the two above, counts as success exactly when its value is above zero.
+		foreach (ResponseStatus status in Enum.GetValues(typeof(ResponseStatus)))
+		{
+			Assert.True((int)status > 0 == CommonTypesUtil.StatusIsSuccess(status), status + " is " + (int)status);
+		}
+	}
+
+	[Theory]
+	[InlineData(new[] { 3 }, new[] { false, false, true })]
+	[InlineData(new[] { 2 }, new[] { false, true, false })]
+	[InlineData(new[] { 2, 3 }, new[] { false, true, true })]
+	[InlineData(new int[0], new[] { false, false, false })]
+	public void LevelButtonsUnlockByTheKeyOfTheLevelAfter(int[] saved, bool[] expected)
+	{
+		// A saved LevelN makes the Nth button interactable and leaves the others off, so with only
+		// Level3 saved only the third button is interactable; the first, set false by hand, is
+		// expected to stay false whatever is saved.
+		foreach (int level in saved)
+		{
+			PlayerPrefs.SetInt("Level" + level, 1);
+		}
 		LevelUnlockSystem levels = Make<LevelUnlockSystem>();
 		levels.Level = Enumerable.Range(1, 3).Select(i => Make<Button>("level " + i).gameObject).ToArray();
 		levels.Level[0].GetComponent<Button>().interactable = false;
 		Engine.Run(1);
-		Assert.Equal(new[] { false, false, true }, levels.Level.Select(l => l.GetComponent<Button>().interactable));
+		Assert.Equal(expected, levels.Level.Select(l => l.GetComponent<Button>().interactable));
 	}
 
 	[Fact]
